The manager service cannot be asked for accounts by lock state. Lookups by id or by name return a row whether or not it is locked, the duplicate-name check does the same, and a paged list of only locked or only unlocked managers needs a hand-written condition on the lock column. Make it possible to limit the id lookup, the name lookup, the paged list and the existence check to locked or to unlocked accounts, using the same meaning of "unlocked" that login uses. A caller's own list filter must still combine correctly with it. Existing calls must behave exactly as today.

The service already knows about locking, but only in one spot. The lookup that takes a user name and password carries is_lock=0 in its where clause, so a locked account gets null even with the right password. The id lookup queries on id=@0 alone, the name lookup queries on user_name=@0 alone, and the comment in Exists says outright that it is true for any row, locked or not. None of these lets a caller say which state it cares about.

That leaves callers with two workarounds. For a single row they can fetch it and inspect the lock value on the model, which means each of them decides which values count as locked. For a paged list they have to put a condition on is_lock into _strWhere by hand, and join it to whatever other filter they have. Both spread the rule about the lock column beyond the class that queries it.

I want the rule in one place, so I start with a small private method, LockFilter, that turns a bool into a condition. False gives is_lock=0, which is precisely what login demands today. True gives is_lock<>0. I prefer that to is_lock=1 because login rejects anything other than 0, so a row with an unusual value such as 2 is locked as far as signing in is concerned and ought to appear among the locked ones.

One consequence deserves a thought. A null in is_lock satisfies neither condition, so such a row would be in neither group. Login already fails to match it, since null is not equal to 0, so the unlocked side stays consistent. Whether the column permits null still has to be checked against the table; I expect it does not, and I would rather not widen the locked condition on a guess.

For the public surface I choose overloads over optional parameters on the existing methods. An optional nullable flag would be shorter, but it would change signatures that compiled callers probably bind to. It would also put a nullable bool next to the overload that takes a password string as its second argument, where a literal null could no longer be resolved. A plain bool avoids that: GetModel("amy", true) can only mean the lock state, and GetModel("amy", "pw") can only mean the password.

The two single-row overloads keep the form of their neighbours. With id 5 and a locked account, the present id lookup runs where id=@0 and returns the row. The new one with isLock false runs where id=@0 and is_lock=0 and returns null, while with isLock true it runs where id=@0 and is_lock<>0 and returns the row. The name lookup behaves the same way on user_name. A null result now has two possible causes, a missing row or the other lock state, and the comment on the id lookup already tells callers to check for null.

The list is where care is needed. The new GetList overload takes isLock and then the same filter and order strings, and passes a combined condition on to the existing method. Simply gluing the two together with and would be wrong as soon as the caller's filter contains or. Take the filter id>10 or user_name='amy' with isLock false. Without grouping, the condition reads is_lock=0 and id>10 or user_name='amy', and since and binds tighter, a locked amy would slip in. With parentheses it reads is_lock=0 and (id>10 or user_name='amy'), which is what the caller means.

An empty or null filter must not be wrapped, because empty parentheses are not valid SQL. In that case the lock condition stands alone, so the query with no order given is in effect select * from manager where is_lock=0 order by id desc. By comparison, an empty filter and order on the existing overload give where 1=1, as its comment states. Handing the work on means the default order and the total count come from one implementation, and the total therefore counts only the rows in the requested state.

Exists gets an overload as well, built on the new name lookup just as the present one is built on the plain name lookup. Exists("amy", true) then answers directly whether amy is a locked account. I leave the single-argument form alone on purpose: it serves as the duplicate-name check, and a name held by a locked account is still taken. Making it skip locked rows would let a second amy be created.

The login lookup should draw its condition from LockFilter(false) too, otherwise the class would hold two definitions of unlocked that could drift apart. The text it sends stays identical character for character: where is_lock=0 and user_name=@0 and password=@1, with the same two arguments in the same order. The comment above it about is_lock=0 therefore remains true. The summary at the top of the file should mention the new ability, since it describes what the service reads.

Tests should use at least one unlocked row, one locked row with value 1, and one with another non-zero value. For each, the id and name overloads should return the row for its own state and null for the other, and Exists should agree with the name lookup. The existing one-argument calls should keep returning all three rows.

For the list, the case most worth pinning is a filter containing or, in both lock states, checking the rows as well as totalCount. An empty filter and a null filter should both give every row of the requested state, and the two totals should add up to the unfiltered total when no is_lock is null. A last case should confirm that login still finds the unlocked account and still returns null for the locked one.

@@ -2,7 +2,8 @@
  * Reads, pages, inserts and deletes manager rows, using the shared DbHelper.CurrentDb and the
  * paging and insert helpers inherited from ServiceBase. The login lookup can DES-encrypt the
  * password with a per-user salt from AppService.ManagerService before matching it. Exists reuses
- * the user-name lookup.
+ * the user-name lookup. The id and name lookups, the list and Exists can also be limited to
+ * locked or to unlocked accounts.
  */
 using Garletix.Content.Model;
 using Garletix.Repository;
@@ -16,6 +17,18 @@
     public class ManagerSettingService : ServiceBase<ManagerSetting>
     {
         /// <summary>
+        /// 根据锁定状态，生成查询条件。
+        /// </summary>
+        /// <param name="isLock">true为已锁定，false为未锁定。</param>
+        /// <returns></returns>
+        private static string LockFilter(bool isLock)
+        {
+            // Only is_lock=0 counts as unlocked, as the login lookup requires. Any other
+            // non-null value counts as locked.
+            return isLock ? "is_lock<>0" : "is_lock=0";
+        }
+
+        /// <summary>
         /// 根据Id，获取实体表数据。
         /// </summary>
         /// <param name="id">实体表主键。</param>
@@ -24,6 +37,17 @@
         {
             // FirstOrDefault yields null when no row has this id, so callers must check for null.
             var result = Garletix.Repository.DbHelper.CurrentDb.FirstOrDefault<ManagerSetting>(" where id=@0 ", id);
+            return result;
+        }
+        /// <summary>
+        /// 根据Id和锁定状态，获取实体表数据。
+        /// </summary>
+        /// <param name="id">实体表主键。</param>
+        /// <param name="isLock">true为已锁定，false为未锁定。</param>
+        /// <returns></returns>
+        public ManagerSetting GetModel(int id, bool isLock)
+        {
+            var result = Garletix.Repository.DbHelper.CurrentDb.FirstOrDefault<ManagerSetting>(" where id=@0 and " + LockFilter(isLock), id);
             return result;
         }
         /// <summary>
@@ -36,6 +60,17 @@
             var result = Garletix.Repository.DbHelper.CurrentDb.FirstOrDefault<ManagerSetting>(" where user_name=@0 ", userName);
             return result;
         }
+        /// <summary>
+        /// 根据账户名和锁定状态，获取模型实体。
+        /// </summary>
+        /// <param name="userName">账户名。</param>
+        /// <param name="isLock">true为已锁定，false为未锁定。</param>
+        /// <returns></returns>
+        public ManagerSetting GetModel(string userName, bool isLock)
+        {
+            var result = Garletix.Repository.DbHelper.CurrentDb.FirstOrDefault<ManagerSetting>(" where user_name=@0 and " + LockFilter(isLock), userName);
+            return result;
+        }
 
 
 
@@ -44,6 +79,27 @@
             // The method returns 1 once Insert returns, not a count or key taken from the insert.
             Insert(model);
             return 1;
+        }
+
+        /// <summary>
+        /// 根据锁定状态，分页获取实体表数据。
+        /// </summary>
+        /// <param name="pageSize">每页条数。</param>
+        /// <param name="page">页码。</param>
+        /// <param name="isLock">true为已锁定，false为未锁定。</param>
+        /// <param name="_strWhere">附加查询条件，可为空。</param>
+        /// <param name="_orderby">排序，可为空。</param>
+        /// <param name="totalCount">符合条件的总条数。</param>
+        /// <returns></returns>
+        public Page<ManagerSetting> GetList(int pageSize, int page, bool isLock, string _strWhere, string _orderby, out int totalCount)
+        {
+            var where = LockFilter(isLock);
+            if (!string.IsNullOrEmpty(_strWhere))
+            {
+                // The parentheses keep an "or" in _strWhere from bypassing the lock condition.
+                where = string.Format("{0} and ({1})", where, _strWhere);
+            }
+            return GetList(pageSize, page, where, _orderby, out totalCount);
         }
 
         public Page<ManagerSetting> GetList(int pageSize, int page, string _strWhere, string _orderby, out int totalCount)
@@ -71,6 +127,16 @@
             return model != null;
         }
         /// <summary>
+        /// 根据账户名和锁定状态，判断是否存在该记录。
+        /// </summary>
+        /// <param name="userName">账户名。</param>
+        /// <param name="isLock">true为已锁定，false为未锁定。</param>
+        /// <returns></returns>
+        public bool Exists(string userName, bool isLock)
+        {
+            return GetModel(userName, isLock) != null;
+        }
+        /// <summary>
         /// 根据账户名和密码获取实体表数据。
         /// </summary>
         /// <param name="userName">账户名。</param>
@@ -86,7 +152,7 @@
             }
             // is_lock=0 filters out locked accounts, so they get null even with a correct
             // password.
-            var result = Garletix.Repository.DbHelper.CurrentDb.FirstOrDefault<ManagerSetting>(" where is_lock=0 and user_name=@0 and password=@1", userName,userPwd);
+            var result = Garletix.Repository.DbHelper.CurrentDb.FirstOrDefault<ManagerSetting>(" where " + LockFilter(false) + " and user_name=@0 and password=@1", userName,userPwd);
             return result;
         }
 
